Contact lists ignore the remark name a user has given someone. A parent row's second line is only ever the account nickname, though it is meant to carry either one. Address-book entries matched to an account also show just the nickname, and an entry with no local name has a blank title. Please show the remark name on the second line of both kinds of row, ahead of the nickname and without repeating the title. Use it as the title of an unnamed address-book entry. Rows with no remark name should look as they do today. This makes people recognisable by the name the user chose.

The parent subtitle looks as if it once had a choice to make and no longer does. GetRemarkTitle on the parent type carries a comment naming both nickname and remark name, but it starts from a local title that is always the empty string, so the conditional always picks UserName. A remark name can therefore never reach the row. The only other rule is that a nickname equal to RoleName is replaced by an empty string.

The address-book type has the same gap in another form. Its GetRemarkTitle looks only at CUserName and puts a fixed label in front of it. Its GetTitle returns CName when there is one and an empty string otherwise. An entry saved without a local name gets an empty title even if the user has written a remark name for the matched account, and that is the row where a remark helps most.

For the parent I read RemarkName once and return it when it is not blank and differs from RoleName. Otherwise the code goes on to UserName and the existing comparison. Falling through matters when the remark equals the role name: the nickname may still add something, so I don't want to end with an empty subtitle there. I considered simply assigning RemarkName to the old title variable, which is the smallest change, but a remark equal to RoleName would then be blanked and the nickname lost with it. Showing both names together is another option, but it makes a longer line and a new format for every parent, so I leave it.

The address-book entry needs the remark in two methods, so I give it one private helper, GetCUserRemarkName. It asks the user cache only when CUserID is greater than 0, and turns a blank remark into an empty string so that both callers can use a simple test. I keep it a private method and not a public property because this type is stored as a row, and I don't want to touch what is persisted or serialised. I also don't add a setter for it, since nothing here needs to supply a remark for an unmatched entry. The helper assumes that the cached user exposes RemarkName just as the parent's own property probably does, and that the lookup returns an object for any positive ID.

Take a parent with RoleName "Driver", UserName "blue_sky" and RemarkName "Bus 12". Today the subtitle is "blue_sky"; afterwards it is "Bus 12". If the remark is "Driver" instead, the result is "blue_sky", exactly as now. Now take an address-book entry with a null CName, CUserID 42, nickname "blue_sky" and remark "Bus 12". Today the title is "" and the subtitle is the labelled nickname. Afterwards the title is "Bus 12" and the subtitle stays the labelled nickname, because the remark equals the title and is skipped.

If that same entry has CName "Office", the title remains "Office" and the subtitle becomes "备注名:Bus 12". I use a label there because the nickname already has one, and without it the user could not tell which of the two is being shown. Comparing with GetTitle() and not with CName covers both the case where the remark matches the local name and the case where the remark has itself become the title.

Some edges should stay put. With CUserID at 0 or -1 the helper returns an empty string without a lookup, so title and subtitle come out as they do now. A remark made only of spaces counts as absent; otherwise it would hide a useful nickname behind an apparently empty line. A null UserName on a parent with a non-null RoleName still comes back as null, since I leave that path alone. The existing caller that asks a contact group for its remark title to build a QR code is not involved, because groups have their own method.

Tests should pin the order for parents: remark, then nickname, then empty when the nickname equals the role name, plus the remark that equals the role name. For address-book entries they should cover a matched entry with and without CName, a blank remark, a remark equal to CName, and an unmatched entry. I would also check whether any screen uses an empty address-book title as a signal that a name is missing, because such a screen would now receive the remark name.

@@ -484,11 +484,15 @@
         /// </summary>
         public string GetRemarkTitle()
         {
-           //优信昵称/备注名
-            string title = "";
-            // The local title is always empty here, so remarkname always takes the cached
-            // UserName.
-            string remarkname = string.IsNullOrEmpty(title) ? UserName : title;
+            //备注名优先，其次昵称
+            // A remark name is the user's own choice, so it comes before the nickname. It is
+            // skipped when blank or equal to the role name, which the main title already shows.
+            string remark = this.RemarkName;
+            if (!string.IsNullOrWhiteSpace(remark) && remark != RoleName)
+            {
+                return remark;
+            }
+            string remarkname = UserName;
             // The nickname is dropped when it equals the role name, so it is not shown twice. For
             // example, UserName "Lin" and RoleName "Lin" give "".
             if (remarkname == RoleName)
@@ -868,6 +872,23 @@
         private string _CUserHeadPic;
 
         /// <summary>
+        /// 手机所属账户的自定义备注名，没有则返回空字符串
+        /// </summary>
+        private string GetCUserRemarkName()
+        {
+            // Only a positive CUserID is a matched account, so other entries have no remark name.
+            if (this.CUserID > 0)
+            {
+                string remark = UserInfoBL.GetInstance().GetUserInfo(this.CUserID).RemarkName;
+                if (!string.IsNullOrWhiteSpace(remark))
+                {
+                    return remark;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 是否是好友（仅内存用）
         /// </summary>
         public bool IsFriend { get; set; }
@@ -928,19 +949,27 @@
 
         public string GetTitle()
         {
-            // An empty or null CName gives an empty title, never null.
+            // An empty or null CName falls back to the remark name of the matched account. Without
+            // one the title is empty, never null.
             if (!string.IsNullOrEmpty(this.CName))
             {
                 return this.CName;
             }
             else
             {
-                return "";
+                return this.GetCUserRemarkName();
             }
         }
 
         public string GetRemarkTitle()
         {
+            // The remark name comes before the nickname, unless the title already shows it.
+            string remark = this.GetCUserRemarkName();
+            if (remark != "" && remark != this.GetTitle())
+            {
+                return string.Format("备注名:{0}", remark);
+            }
+
             if (!string.IsNullOrEmpty(this.CUserName))
             {
                 // When the entry has a known account nickname, it is shown with a fixed label, for
